When the carrier conversion meets a legacy document, address, phone or email whose owner was not loaded, it drops the row without a trace. A carrier whose individual or company record was not loaded is likewise kept with an empty link, and nothing says so. Whoever runs the conversion cannot tell that data stayed behind. After the load steps run, it should be possible to ask the same carrier loader which legacy records pointed at something missing, and which id each one was looking for. What gets loaded, skipped or rejected today must not change.

The four child loaders share one shape: build the DTO, look for the owner in `_pessoas` by id, and move on with `continue` when nobody matches. Moving on is sensible, because one stray row should not stop a whole load. The trouble is that the DTO just built is discarded at that point and no state records that it existed. A run that leaves half the phones behind ends exactly like one that leaves none.

`Pessoa` has a quieter version of the same gap. `pessoa.Fisica` and `pessoa.Juridica` become null in two different situations: the legacy column is empty, or the column holds an id that `FirstOrDefault` does not find. The first is an ordinary carrier without that record. The second means something is missing, and afterwards the two look the same on the DTO.

Both cases are one fact: a row in one legacy table refers to an id in another table, and that id is not among the loaded records. So I want a single small shape for it, with the table and id of the row that holds the reference, plus the table and id it refers to. With those four values someone can go straight to the legacy database and look. A separate reason code would add nothing, because the pair of tables already tells the cases apart.

The results belong on the loader instance. The program creates one `SelecionarTransportadoraAdmG4` and runs `Fisica`, `Juridica`, `Pessoa`, `Documento`, `Endereco`, `Telefone` and `Email` on it in that order, each as its own step, so a list that fills up as the steps run is complete once `Email` returns. Those calls need no change, since the load methods keep their names and still return nothing. Changing them to return counts would spread the answer over seven results, and a bare count does not say which rows to look for.

Throwing on a missing owner is the other obvious answer, and I reject it. Today an orphan is tolerated and the next row is read; an exception would turn a conversion that finishes into one that stops. Writing to the error log is not right either, because these rows are not errors in the present behaviour, and a text file is awkward for a caller that wants to show or count them.

For a concrete case, take `_pessoas` holding ids 3 and 5 and a document row with id 12 whose column 10 holds 7. Under the present lines the lookup gives null, the loop continues, and document 12 leaves no sign. Under the new lines the loop still continues and nobody receives the document, but `Pendencias` gains one entry with `Tabela` "documento", `Id` 12, `TabelaReferenciada` "pessoa" and `IdReferenciado` 7.

For the person side, take a row with id 3 whose column 11 holds 9 while `_fisicas` has no entry with id 9, and whose column 12 is null. Today `pessoa.Fisica` and `pessoa.Juridica` are both null. That remains so, but the new lines add an entry from "pessoa" 3 to "fisica" 9. Nothing is added for the company link, because the column must be non-null before a missing match counts.

The other roles need a deliberate decision. `Cliente`, `Fornecedor`, `Colaborador`, `Emitente` and `Convenio` are resolved against lists this class never fills, so every non-null value there resolves to null by design. Noting them would add an entry for every carrier that also has one of those roles, and the useful entries would drown. I limit the person check to `Fisica` and `Juridica`, and I say so in the comment above the lists. That comment needs mending anyway: it speaks of the other lists staying empty, and the new list is one that does fill.

The null owner id needs care. When `_pessoas` has at least one entry, the lambda runs `Convert.ToInt32` on the column, and a `DBNull` there throws, so the load ends as it does now. When `_pessoas` is empty the lambda never runs and the row is simply skipped. If the new code converted the column unconditionally, that second case would begin to throw. So the helper checks for `DBNull` first and stores a null `IdReferenciado`, which makes the property an `int?`.

A non-null value still goes through `Convert.ToInt32`, the same conversion the lookups use. The only new exposure would be an id column holding something non-numeric or beyond the range of an int while the list being searched is empty. These are id columns that the lookups already treat as integers, so I consider that acceptable. One thing remains to be checked against real data: whether the legacy system writes 0 rather than null for "no record". If it does, such rows would appear as entries pointing at 0, which is at least an honest reading of the column.

I expose the list through `AsReadOnly`, so a caller can enumerate and count the entries without altering them. The entry class is nested and its constructor is internal, since only the loader has reason to create one. Nesting also keeps a word as general as `Pendencia` out of the namespace. The setters are private, because an entry is a finding and should not be edited later.

Entries follow the order in which the loaders meet the rows. A loader that fails halfway leaves the entries it had already added, just as people added before a bad row stay in `_pessoas`. Running the same loader twice on one instance adds its entries twice, and I do not try to remove duplicates.

The slot limits stay out of this. A second email for the same person still makes `SetValue` throw, because that is about too many children for a known owner, not about a missing one. Rows with a known owner never reach the new call, so their path through the array code is the same as before.

A test should pin down both directions. An orphan document, address, phone and email should each give one entry with the right table name and both ids, while a later row with a known owner is still attached. A person with an unknown `fisica` or `juridica` id should give an entry, and one with null columns should give none. An orphan with a null owner id while no person is loaded should be skipped without an exception and give a null `IdReferenciado`. Since the rows come through the static `AcessoFirebird`, such a test probably needs a small Firebird database prepared for it.

@@ -27,9 +27,10 @@
     public class SelecionarTransportadoraAdmG4
     {
         /// <summary>
-        /// Only _pessoas, _fisicas and _juridicas are filled in this class; the other lists stay
-        /// empty, so Cliente, Fornecedor, Colaborador, Emitente and Convenio always resolve to null
-        /// here.
+        /// Of these DTO lists, only _pessoas, _fisicas and _juridicas are filled in this class; the
+        /// others stay empty, so Cliente, Fornecedor, Colaborador, Emitente and Convenio always
+        /// resolve to null here. Because that is expected, those links are never noted in
+        /// Pendencias.
         /// </summary>
         private readonly List<PessoaCompletaDto> _pessoas = new List<PessoaCompletaDto>();
         private readonly List<ClienteCompletoDto> _clientes = new List<ClienteCompletoDto>();
@@ -44,6 +45,65 @@
         /// subfolder of this directory.
         /// </summary>
         private readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// References that found no loaded record, in the order in which the loaders met them.
+        /// </summary>
+        private readonly List<Pendencia> _pendencias = new List<Pendencia>();
+
+        /// <summary>
+        /// Legacy rows that point at a record which was not loaded: documents, addresses, phones
+        /// and emails without their owner, and persons without their fisica or juridica. The view
+        /// is read-only and is complete once Email, the last loader, has run.
+        /// </summary>
+        public IList<Pendencia> Pendencias
+        {
+            get { return _pendencias.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One legacy row whose reference to another table could not be followed.
+        /// </summary>
+        public class Pendencia
+        {
+            internal Pendencia(string tabela, int id, string tabelaReferenciada, int? idReferenciado)
+            {
+                Tabela = tabela;
+                Id = id;
+                TabelaReferenciada = tabelaReferenciada;
+                IdReferenciado = idReferenciado;
+            }
+
+            /// <summary>
+            /// Legacy table of the row that holds the reference, e.g. documento.
+            /// </summary>
+            public string Tabela { get; private set; }
+
+            /// <summary>
+            /// Legacy id of the row that holds the reference.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Legacy table the row points at: pessoa, fisica or juridica.
+            /// </summary>
+            public string TabelaReferenciada { get; private set; }
+
+            /// <summary>
+            /// Id that was looked for, or null when the row names no owner at all.
+            /// </summary>
+            public int? IdReferenciado { get; private set; }
+        }
+
+        /// <summary>
+        /// Notes a reference that found no loaded record. A null column is kept as a null id,
+        /// since converting DBNull would throw and end a load that only skips the row.
+        /// </summary>
+        private void RegistrarPendencia(string tabela, int id, string tabelaReferenciada, object idReferenciado)
+        {
+            int? idProcurado = idReferenciado != DBNull.Value ? (int?)Convert.ToInt32(idReferenciado) : null;
+            _pendencias.Add(new Pendencia(tabela, id, tabelaReferenciada, idProcurado));
+        }
 
         /// <summary>
         /// Loads only persons of type 'TRANSPORTADORA' (carriers registered with a CPF), as
@@ -148,6 +208,17 @@
                     pessoa.Colaborador = registro.ItemArray[10] != DBNull.Value ? _colaboradores.FirstOrDefault(c => c.Id == (int)registro.ItemArray[10]) : null;
                     pessoa.Fisica = registro.ItemArray[11] != DBNull.Value ? _fisicas.FirstOrDefault(f => f.Id == Convert.ToInt32(registro.ItemArray[11])) : null;
                     pessoa.Juridica = registro.ItemArray[12] != DBNull.Value ? _juridicas.FirstOrDefault(j => j.Id == Convert.ToInt32(registro.ItemArray[12])) : null;
+                    // A null column is a person without that record; a filled column with a null
+                    // link means the record was not loaded. Only the second case is noted, and the
+                    // person is kept either way.
+                    if (pessoa.Fisica == null && registro.ItemArray[11] != DBNull.Value)
+                    {
+                        RegistrarPendencia("pessoa", pessoa.Id, "fisica", registro.ItemArray[11]);
+                    }
+                    if (pessoa.Juridica == null && registro.ItemArray[12] != DBNull.Value)
+                    {
+                        RegistrarPendencia("pessoa", pessoa.Id, "juridica", registro.ItemArray[12]);
+                    }
                     pessoa.Emitente = registro.ItemArray[13] != DBNull.Value ? _emitentes.FirstOrDefault(e => e.Id == Convert.ToInt32(registro.ItemArray[13])) : null;
                     pessoa.Emitente = registro.ItemArray[14] != DBNull.Value ? _emitentes.FirstOrDefault(e => e.Id == Convert.ToInt32(registro.ItemArray[14])) : null;
                     pessoa.Convenio = registro.ItemArray[15] != DBNull.Value ? _convenios.FirstOrDefault(c => c.Id == Convert.ToInt32(registro.ItemArray[15])) : null;
@@ -199,8 +270,13 @@
                     // Column 10 holds the owner's id; Convert.ToInt32 runs again for each person
                     // compared.
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(registro.ItemArray[10]));
-                    // A document whose owner is not loaded is skipped; later rows are still read.
-                    if (pessoa == null) continue;
+                    // A document whose owner is not loaded is noted in Pendencias and skipped;
+                    // later rows are still read.
+                    if (pessoa == null)
+                    {
+                        RegistrarPendencia("documento", documento.Id, "pessoa", registro.ItemArray[10]);
+                        continue;
+                    }
                     // The array is created with four slots on first use, and indice counts the
                     // filled slots. Documents therefore fill slots 0, 1, 2 and 3 in row order, and
                     // a fifth document for the same person makes SetValue throw, which ends the
@@ -249,8 +325,12 @@
                     endereco.IdPais = (int)registro.ItemArray[8];
 
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(registro.ItemArray[9]));
-                    // As with documents, an address whose owner is not loaded is skipped.
-                    if (pessoa == null) continue;
+                    // As with documents, an address whose owner is not loaded is noted and skipped.
+                    if (pessoa == null)
+                    {
+                        RegistrarPendencia("endereco", endereco.Id, "pessoa", registro.ItemArray[9]);
+                        continue;
+                    }
                     // Three slots, filled in row order by the same count of non-null entries, so a
                     // fourth address for one person throws.
                     pessoa.Enderecos = pessoa.Enderecos ?? new EnderecoCompletoDto[3];
@@ -286,9 +366,14 @@
                     telefone.Numero = registro.ItemArray[2] != DBNull.Value ? (string)registro.ItemArray[2] : null;
                     telefone.Ramal = registro.ItemArray[3] != DBNull.Value ? (string)registro.ItemArray[3] : null;
 
-                    // Column 4 holds the owner's id; rows without a loaded owner are skipped.
+                    // Column 4 holds the owner's id; rows without a loaded owner are noted and
+                    // skipped.
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(registro.ItemArray[4]));
-                    if (pessoa == null) continue;
+                    if (pessoa == null)
+                    {
+                        RegistrarPendencia("telefone", telefone.Id, "pessoa", registro.ItemArray[4]);
+                        continue;
+                    }
                     // Up to three phones per person, with the same slot counting as documents; a
                     // fourth phone throws.
                     pessoa.Telefones = pessoa.Telefones ?? new TelefoneCompletoDto[3];
@@ -329,7 +414,13 @@
                     email.Funcao = FuncaoEnderecoEletronico.Comercial;
 
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(registro.ItemArray[4]));
-                    if (pessoa == null) continue;
+                    // An email whose owner is not loaded is noted and skipped, like the other
+                    // children.
+                    if (pessoa == null)
+                    {
+                        RegistrarPendencia("email", email.Id, "pessoa", registro.ItemArray[4]);
+                        continue;
+                    }
                     // A single slot: the first email per person is stored, and a second one for
                     // the same person makes SetValue throw.
                     pessoa.EnderecosEletronicos = pessoa.EnderecosEletronicos ?? new EnderecoEletronicoCompletoDto[1];
